The piano minigame keeps its pending notes in a plain list that it treats as a queue. Each drop takes the front element and removes it, which shifts everything behind it. The "no notes left" case is signalled by returning -1. That sentinel is also a value a music array could contain, and reading the code means remembering that -1 means "end" rather than a key. The pending notes should be held in a real first-in-first-out collection, and running out of notes should be reported explicitly instead of through a magic index. Drop order, progress and game-over timing must stay exactly as they are.

Right now `SetupMusic` records `totalMusicCount`, clears `nowMusicIndexes` and appends the whole array with `AddRange`. `GetCurrentMusicIndex` reads element 0, calls `RemoveAt (0)` and returns the value. If the list is empty it returns -1 instead. `DropMusic` compares the result with -1 to decide whether to set `m_bIsFinish` and stop. Otherwise it spawns a note on `keys [index]`. `CheckFinished` and the progress calculation both read `nowMusicIndexes.Count`.

The list is used strictly first-in-first-out. Nothing indexes into the middle of it or inserts anywhere but the back. `List<int>` with `RemoveAt (0)` is the awkward way to say that: every removal shifts the remaining elements, and the type says nothing about the access pattern. `Queue<int>` from `System.Collections.Generic` says it directly, and that namespace is already imported. I also want a name that says what the collection holds. `nowMusicIndexes` reads as "the current index" rather than "the notes still waiting", so the field becomes `pendingMusicIndexes`. It is private, so no caller depends on the name.

The second problem is the sentinel. `GetCurrentMusicIndex` returns an `int` that is either a key index or -1, and `DropMusic` has to know that convention. I am replacing it with the usual try pattern: a private `TryGetNextMusicIndex (out int index)` that returns false when the queue is empty and true with the dequeued value otherwise. I considered `Queue<T>.TryDequeue`, but it depends on the runtime profile the project targets, so I spell out the `Count` check and `Dequeue` myself. That compiles everywhere. When the queue is empty, the out parameter gets 0 only because it must be assigned; the caller never reads it in that branch.

I could have kept the list and only replaced the sentinel. Switching the collection is the half that makes the intent obvious, though, and both halves touch the same handful of lines.

In `SetupMusic`, I build the queue from the array with the `Queue<int>` constructor instead of clearing and refilling. Both approaches copy the array, so a caller changing its array afterwards still has no effect, and calling `SetupMusic` a second time still discards whatever was pending. `totalMusicCount = music.Length` stays first, so a null array still fails on that line as it does today.

In `DropMusic`, the index becomes an out variable declared just before the call. The existing code uses no `out var`, so I declare it separately to stay in the file's style. The finish branch keeps its comment, the `m_bIsFinish` assignment, the "Game Over" log and the early return. The progress rate and `CheckFinished` read `Count` from the queue exactly as they read it from the list.

A normal run behaves the same. Take `SetupMusic (new [] { 2, 0, 3, 1 })`, so `totalMusicCount` is 4. On the first drop, the old code reads 2, removes it and leaves three entries, so the rate is 1 - 3/4 = 0.25 and the note spawns on `keys [2]`. The new code dequeues 2, leaves a count of 3, gets the same 0.25 and uses the same key. After four drops both versions have an empty collection. On the fifth drop the old code gets -1 and the new code gets false, and both set `m_bIsFinish`. Once the last falling note is graded or lands, `CheckFinished` sees zero spawned drops and an empty queue and invokes `OnGameOver`, as before.

One input changes behaviour: music data containing -1. Take `{ -1, 2 }`. Today the first drop reads -1 and treats it as the end. It sets `m_bIsFinish` while `2` is still pending. `CheckFinished` then requires an empty list, so it can never pass. `OnGameOver` never fires and the game silently stalls. With the new lines, -1 is just a value from the queue, and `keys [-1]` throws `IndexOutOfRangeException` in `DropMusic`. -1 is never a valid key index, so a loud failure is more useful than a hang. It is still a difference someone could notice, and it is the only one. Valid arrays, whose entries all index into `keys`, behave identically.

The level controller passes the result of `pianoMusics.GetMusic` to `SetupMusic`, calls `StartGame` and reads `Score` in its `OnGameOver` listener. None of that surface changes. `SetupMusic (int[])` keeps its signature. `StartGame` still resets the perfect count but not the queue, so its comment about the queue stays true. `Score` still divides `perfectMusicCount` by `totalMusicCount`. The doc comment on the field named `GetCurrentMusicIndex`, which no longer exists, so I rewrite it to describe the queue and who consumes it.

Edge cases. An empty array leaves `totalMusicCount` at 0 and an empty queue, so the first drop immediately reports finished, exactly as the -1 path did. The rate is never computed for zero notes because the early return comes first. Pausing only stops the countdown in `Update`, and the queue is not touched there, so nothing changes. Repeated values such as `{ 1, 1, 1 }` dequeue three separate entries, just as `RemoveAt (0)` did.

A test should pin down the things that must not move. Notes must drop on the keys in the order given. The progress target after each drop must be 1 - remaining/total. `m_bIsFinish` must be set only on the drop after the last note. `OnGameOver` must fire once the last spawned note is gone. A second `SetupMusic` call must replace rather than append. It is also worth a case showing that an array containing -1 now fails on the bad entry instead of finishing early and never raising game over.

@@ -59,9 +59,10 @@
 		get { return (float)perfectMusicCount / totalMusicCount; }
 	}
 	/// <summary>
-	/// Key indexes still to drop, taken from the front by GetCurrentMusicIndex.
+	/// Key indexes still to drop, in the order SetupMusic received them; TryGetNextMusicIndex
+	/// dequeues one per drop.
 	/// </summary>
-	private List<int> nowMusicIndexes = new List<int>();
+	private Queue<int> pendingMusicIndexes = new Queue<int>();
 	private bool m_bIsStart;
 
 	private bool m_bIsPause;
@@ -94,8 +95,7 @@
 	public void SetupMusic (int[] music)
 	{
 		totalMusicCount = music.Length;
-		nowMusicIndexes.Clear ();
-		nowMusicIndexes.AddRange (music);
+		pendingMusicIndexes = new Queue<int> (music);
 	}
 	private void OnKeyDown (SpriteTouch key)
 	{
@@ -227,21 +227,23 @@
 	{
 		m_bIsPause = false;
 	}
-	private int GetCurrentMusicIndex ()
-	{
-		if (nowMusicIndexes.Count == 0) {
-			return -1;
-		}
-		int index = nowMusicIndexes [0];
-		nowMusicIndexes.RemoveAt (0);
-		return index;
+	/// <summary>
+	/// Dequeues the next key index to drop. Returns false once every queued note has dropped.
+	/// </summary>
+	private bool TryGetNextMusicIndex (out int index)
+	{
+		if (pendingMusicIndexes.Count == 0) {
+			index = 0;
+			return false;
+		}
+		index = pendingMusicIndexes.Dequeue ();
+		return true;
 	}
 
 	private void DropMusic ()
 	{
-		int index = GetCurrentMusicIndex ();
-
-		if (index == -1) {
+		int index;
+		if (!TryGetNextMusicIndex (out index)) {
 			// Stops further drops; OnGameOver waits for CheckFinished once the falling notes are
 			// gone.
 			m_bIsFinish = true;
@@ -251,7 +253,7 @@
 
 		// Progress includes this note: with 4 notes, the first drop leaves 3 queued, giving 0.25,
 		// filled linearly over one interval.
-		float rate = 1 - (float)nowMusicIndexes.Count / totalMusicCount;
+		float rate = 1 - (float)pendingMusicIndexes.Count / totalMusicCount;
 		if (playProgress) {
 			playProgress
 				.DOFillAmount (rate, musicInterval)
@@ -293,7 +295,7 @@
 	{
 		// Both checks are needed: the queue empties when the last note drops, but that note may
 		// still be falling.
-		if (ObjectPool.CountSpawned<Transform> (dropPrefab) == 0 && nowMusicIndexes.Count == 0) {
+		if (ObjectPool.CountSpawned<Transform> (dropPrefab) == 0 && pendingMusicIndexes.Count == 0) {
 			Debug.Log ("all finish!!!!");
 			OnGameOver.Invoke ();
 			if (playProgress) {
